The single-bit output setter accepts only 0 (clear) or 1 (set); any other value is refused with -1. A caller who wants to flip one output bit has to read the whole output word first. It should be possible to invert one addressed output bit in a single call, by passing 2.

SetIOData(portKind, portNo, value) already does a read-modify-write. It fetches the current output word with CmdGetPoAll, finds the write-table entry whose kind and no match, and clears that bit for 0 or sets it for 1. It then sends the whole word back with CmdSetPoAll. Any other value breaks out of the loop with errorID -1, and nothing is sent. The single-bit GetIOData reads only the input word through the read table, so a caller has no single-bit way to learn an output bit's state. To flip one output, a caller must call the whole-word GetIOData, pick out the bit, and then call the setter with the opposite value. That means three extra round trips and a window in which the word can change.

The setter already holds the freshly read word, so inverting the bit there is one XOR against the entry's comSignalID. I considered a separate toggle method, but it would repeat the control-mode check, the read and the table search. Widening the accepted values of the existing method keeps one code path and leaves the signature alone, so existing callers are unaffected. The value 2 is currently rejected, so giving it a meaning breaks no working call.

Values 0 and 1 behave exactly as before. Values of 3 or more, and negative values, still break with -1 and send nothing. An address that is not in the table still leaves errorID at -1. The toggle works on any bit in the active write table, including RUN (32) in the FQ-SDU tables, because the XOR uses the same comSignalID the other branches use. The method's summary and the comment above the loop both say only 0 and 1 are valid, so both need updating.

Example with no expansion unit, where (5, 0) maps to OUT_SIGNAL_0 = 1. Today, value 2 on an output word of 7 returns -1 and sends nothing. After the change, the same call sends 7 ^ 1 = 6, and a second call sends 6 ^ 1 = 7. A test should pin both directions, plus value 3 still returning -1 without a send.

@@ -587,8 +587,8 @@
 
         /// <summary>
         /// Changes one output bit by read-modify-write. It reads the current output word, finds the
-        /// write-table entry matching portKind and portNo, clears the bit for 0 or sets it for 1,
-        /// and sends the whole word back so the other bits keep their state.
+        /// write-table entry matching portKind and portNo, clears the bit for 0, sets it for 1 or
+        /// inverts it for 2, and sends the whole word back so the other bits keep their state.
         /// </summary>
         internal int SetIOData(int portKind, int portNo, int value)
         {
@@ -619,9 +619,10 @@
 
             SigCtlValue = BitConverter.ToInt32(recvData, 0);
 
-            // An address missing from the table leaves errorID at -1, and a value other than 0 or
-            // 1 breaks with -1. In both cases nothing is sent. For example, with no expansion
-            // unit, (5, 0) with value 1 turns an output word of 6 into 6 | 1 = 7.
+            // An address missing from the table leaves errorID at -1, and a value other than 0, 1
+            // or 2 breaks with -1. In both cases nothing is sent. For example, with no expansion
+            // unit, (5, 0) with value 1 turns an output word of 6 into 6 | 1 = 7, and with value 2
+            // turns an output word of 7 into 7 ^ 1 = 6.
             for (int i = 0; i < parallelSetTable.Length; i++)
             {
                 if (((parallelSetTable[i].kind == portKind) && (parallelSetTable[i].no == portNo)))
@@ -633,6 +634,12 @@
                     else if (value == 1)
                     {
                         SigCtlValue |= (int)parallelSetTable[i].comSignalID;
+                    }
+                    else if (value == 2)
+                    {
+                        // Inverts the bit against the word just read, so the caller need not read
+                        // the output state first.
+                        SigCtlValue ^= (int)parallelSetTable[i].comSignalID;
                     }
                     else
                     {
